Once a song has been taken from a playlist it is gone. A player cannot restart the current song or go back to the one before it unless it keeps its own record and rebuilds the queue, which outside code cannot do. Let a playlist remember a limited number of the songs it has handed out, and let callers put the latest of them back at the front in their old order and ask how many are available. Subclasses need a way to forget them. Remembering stays off until a limit is set, so existing players see no difference. Negative limits or step counts are rejected.

The playlist is a one-way street today. Dequeue checks that mItems exists, returns this.mItems.Dequeue() and keeps nothing. From then on the only reference to that AudioItem is whatever the caller holds. A player that wants a "back" button has to remember items itself.

Remembering them outside is not enough, because nothing outside can put them back. mItems is protected, and the header describes the public surface of the queue as Dequeue, Peek and GetCount, none of which adds an item. A player would have to run a second queue beside the playlist and decide on each step which one to read. The base class owns the queue, so this is the right place for the feature.

Take a queue holding A, B, C and D. Under the present lines three calls to Dequeue return A, B and C and leave only D, and the next song can only be D. With a limit of 3 set, the same three calls return the same items, but the playlist also holds A, B, C as its history. Rewind(2) then makes the queue B, C, D, leaves A in the history and returns 2. The next Dequeue gives B, which is the song before C.

That example also settles what the step count means. When C is playing it has already left the queue, so it is the newest remembered item. Rewind(1) therefore restarts C, and Rewind(2) goes to the song before it. A method that only ever moved one item would force a player to call it twice for the common case, and the queue would be rebuilt twice. A count says it once, and the comment spells out both cases, since being off by one is the likeliest mistake for a caller.

Queue<T> has no way to insert at the front, so going back means rebuilding. I copy the waiting items to an array, clear the queue, enqueue the remembered items oldest first, and then enqueue the waiting ones. I refill the same mItems object and do not assign a new one, because a subclass may hold its own reference to that queue. The cost is proportional to the queue length and is paid only when somebody steps back, which is a user action and not something done per audio frame.

The other design I considered is to replace the queue with a list and a moving cursor, which would make stepping back trivial. But mItems is a protected Queue<AudioItem>, and MiroviaPlaylist and IcecastPlaylist both derive from this class, and at least one of them probably fills the field directly. Changing its type would break them. It would also change what GetCount has to compute, since consumed items would still sit in the collection. A separate private list of consumed items leaves the field's type and meaning alone.

The history must be bounded. A long listening session would otherwise keep every AudioItem alive for as long as the playlist lives. HistoryLimit sets the bound, and the oldest entries go first. With a limit of 2, taking A, B and C leaves B and C remembered, so Rewind(5) puts back those two and returns 2. Asking for more than there is should not be an error, because the return value tells the caller how far it really went.

I make the limit 0 by default, which means nothing is remembered. Holding on to items the caller believes it has finished with is a change in lifetime, and I do not know how heavy an AudioItem is or whether some player cleans it up after use. For a live stream the idea of going back probably makes little sense anyway. With the limit at 0, Dequeue skips the history entirely, so a player that never touches the setting gets the same items and does not even reach the new list.

The order inside Dequeue matters. The documented behaviour on an empty queue is an InvalidOperationException from Queue.Dequeue, and that call comes first, so a failed attempt records nothing and the exception still reaches the caller. The case with no queue still returns null through the same branch. Recording happens only after an item has actually been obtained.

If a subclass sets mItems to null after items have been handed out, there is nowhere to put them back. Rewind returns 0 then and does not invent a queue, because a null queue has its own meaning in the comments on Dequeue and Peek. GetRewindCount has to agree with that, so it also reports 0 when there is no queue. Otherwise a player could enable its back button and find that pressing it does nothing.

Lowering the limit while items are remembered has to take effect at once, or the bound would be untrue until the next Dequeue. The setter and Dequeue therefore share one trimming helper, which drops the surplus from the old end. Setting the limit to 0 empties the history as a result. Negative values for the limit or for the step count have no sensible meaning, so both throw ArgumentOutOfRangeException before anything is modified.

Subclasses also need a say. A refresh may bring in songs from a different source, and links on older items may no longer be valid. The base class cannot judge that, since Refresh is abstract here. I add a protected ClearHistory for a subclass to call when its old items should not come back, and I leave the decision to it. Because remembering is off by default, neither existing subclass has to change now, but whether their refresh should call it needs checking before a player turns the feature on.

Two things stay outside this work. Rewind does not assign State, because the header says every assignment is logged and raises the change event, and the player knows better than the queue whether going back means starting playback. There is also no locking: the queue is read and consumed without any in Dequeue, and locking only the base methods would not cover a subclass that touches mItems itself. The comment on Rewind says it must run on the thread that dequeues. The existing comments need small additions too, since Dequeue may now remember an item and Peek can show one that was put back.

Tests should use a small subclass that fills mItems. They should pin the A, B, C, D example including the order after going back and the remaining count, a step larger than the history, and a limit lowered midway. They should also check that with the default limit Rewind returns 0 and leaves the queue alone, that an empty queue still throws from Dequeue and records nothing, that a null queue gives 0 from both new queries, and that negative arguments throw without disturbing the queue.

@@ -1,7 +1,9 @@
 /*
  * Base for playlists. It owns the queue of AudioItem entries that subclasses fill and exposes it
- * through Dequeue, Peek and GetCount. It also publishes a State whose every assignment is logged
- * and raises PlaylistStateChangedHandler. Subclasses supply Refresh, Desist and parsePlaylistXML.
+ * through Dequeue, Peek and GetCount. When HistoryLimit is above zero it also remembers the latest
+ * dequeued items, and Rewind puts them back at the front of the queue. It also publishes a State
+ * whose every assignment is logged and raises PlaylistStateChangedHandler. Subclasses supply
+ * Refresh, Desist and parsePlaylistXML.
  */
 namespace Media.Playlist
 {
@@ -16,6 +18,9 @@
         public PlayListRefreshCompleteDelegate PlayListRefreshCompleteEvent;
         private PlaylistState _state = PlaylistState.UNDERRUN;
         protected Queue<AudioItem> mItems;
+        // Dequeued items, oldest first. Never holds more than mHistoryLimit entries.
+        private readonly List<AudioItem> mHistory = new List<AudioItem>();
+        private int mHistoryLimit;
 
         /// <summary>
         /// The accessors combine or remove the delegate in a compare-and-swap loop that retries
@@ -60,15 +65,55 @@
 
         /// <summary>
         /// Returns null only when no queue exists. On an empty queue, Queue.Dequeue throws
-        /// InvalidOperationException, so GetCount should be checked first.
+        /// InvalidOperationException, so GetCount should be checked first. The item is remembered
+        /// for Rewind when HistoryLimit is above zero.
         /// </summary>
         public AudioItem Dequeue()
         {
             if (this.mItems != null)
             {
-                return this.mItems.Dequeue();
+                AudioItem item = this.mItems.Dequeue();
+                if (this.mHistoryLimit > 0)
+                {
+                    this.mHistory.Add(item);
+                    this.TrimHistory();
+                }
+                return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Puts up to count of the latest dequeued items back at the front of the queue, in their
+        /// old order, and returns how many were put back. The item dequeued last counts as the
+        /// first step, so 1 replays it and 2 goes to the one before it. Must be called on the
+        /// thread that dequeues.
+        /// </summary>
+        public int Rewind(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int returned = Math.Min(count, this.GetRewindCount());
+            if (returned == 0)
+            {
+                return 0;
+            }
+            int start = this.mHistory.Count - returned;
+            // Queue cannot insert at the front, so the same instance is emptied and refilled.
+            AudioItem[] waiting = this.mItems.ToArray();
+            this.mItems.Clear();
+            for (int i = start; i < this.mHistory.Count; i++)
+            {
+                this.mItems.Enqueue(this.mHistory[i]);
+            }
+            foreach (AudioItem item in waiting)
+            {
+                this.mItems.Enqueue(item);
+            }
+            this.mHistory.RemoveRange(start, returned);
+            return returned;
         }
 
         public abstract void Desist();
@@ -81,13 +126,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// The largest number of items Rewind can put back now; 0 when there is no queue.
+        /// </summary>
+        public int GetRewindCount()
+        {
+            if (this.mItems != null)
+            {
+                return this.mHistory.Count;
+            }
+            return 0;
+        }
+
         public bool IsRefreshable { get; protected set; }
 
         public bool IsRefreshing { get; set; }
 
         /// <summary>
         /// Follows the same rule as Dequeue: null when there is no queue, and an exception when the
-        /// queue is empty.
+        /// queue is empty. After Rewind this is the oldest of the items that were put back.
         /// </summary>
         public AudioItem Peek()
         {
@@ -111,6 +168,24 @@
 
         public abstract void parsePlaylistXML(XElement x);
         public abstract void Refresh();
+
+        /// <summary>
+        /// For subclasses whose earlier items must not be played again, for example after a refresh.
+        /// </summary>
+        protected void ClearHistory()
+        {
+            this.mHistory.Clear();
+        }
+
+        private void TrimHistory()
+        {
+            int surplus = this.mHistory.Count - this.mHistoryLimit;
+            if (surplus > 0)
+            {
+                this.mHistory.RemoveRange(0, surplus);
+            }
+        }
+
         public string ContentType { get; protected set; }
 
         public PlaylistState State
@@ -125,6 +200,27 @@
                 this._state = value;
                 Logger.Log.Logger.Log("[PlaylistState]\tset State=" + this._state);
                 this.PlaylistStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many dequeued items are remembered for Rewind. The default of 0 remembers none.
+        /// Lowering the limit drops the oldest remembered items at once.
+        /// </summary>
+        public int HistoryLimit
+        {
+            get
+            {
+                return this.mHistoryLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.mHistoryLimit = value;
+                this.TrimHistory();
             }
         }
 
